The unplaced items sub palette always lays out at most 3 items per row, so a host with more or less horizontal room cannot adapt it. Let a host choose the row limit before the control loads. Keep 3 as the default and reject limits below 1.

The object initializer for the sub palette's grid view assigns the literal 3 to MaxNodesPerRowInGridView. Nothing the control exposes feeds that assignment, so every host gets the same limit. VIDiagramControl obtains this control as a template child, which makes a plain settable property the natural fit: it can be set in the template or in code once the child has been fetched. I add a public int property, MaxItemsPerRow, backed by a field that starts at 3, and the initializer reads that property instead of the literal.

I considered a constructor parameter, but a control created from a template needs a parameterless constructor. I also considered pushing a new value into a grid view that already exists. If the sub palette is open at that moment, its size has probably been worked out for the old limit, so it would also have to be measured again. The limit is a layout choice that a host makes up front, so the value is read when the control loads, and the property's documentation says that a later change waits for the next load.

With the present code, seven items are limited to 3 per row, which probably means three rows if the grid view fills each row first. A host that sets the property to 4 passes 4 to MaxNodesPerRowInGridView, and the same seven items then probably take two rows. A host that sets nothing still passes 3.

A limit of 0 or a negative number describes no usable row, so the setter throws ArgumentOutOfRangeException for any value below 1 and leaves the previous value in place; 1 is accepted and gives a single column. Tests should pin down the default of 3, that a value such as 4 set before loading reaches MaxNodesPerRowInGridView, and that 0 throws while the property keeps its earlier value.

@@ -40,6 +40,7 @@
 		/// Null means the project-wide VIDocument.ShowUnplacedItemsTip setting applies.
 		/// </summary>
 		private bool? _showUnplacedItemsTip;
+		private int _maxItemsPerRow = 3;
 		private Tuple<Storyboard, DoubleAnimation> _hideAnimation;
 		private Tuple<Storyboard, DoubleAnimation> _showAnimation;
 
@@ -153,6 +154,28 @@
 			get
 			{
 				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of items in a row of the sub palette.  This must be at least 1; the
+		/// default is 3.  The value is read when the control loads, so a later change applies on the next load.
+		/// </summary>
+		public int MaxItemsPerRow
+		{
+			get
+			{
+				return _maxItemsPerRow;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_maxItemsPerRow = value;
 			}
 		}
 
@@ -261,7 +284,7 @@
 				AnimationDirection = AnimationDirection.LeftToRight,
 				PointerInsetEdge = PointerInsetEdge.LeftEdge,
 				DataContext = ViewModel,
-				MaxNodesPerRowInGridView = 3,
+				MaxNodesPerRowInGridView = MaxItemsPerRow,
 				ShowInfoTips = false,
 				ShowSmashButton = false,
 				ShowViewButtons = false,
